The thread ownership of ThreadBoundCallbackHost is not dependable. Two threads that call Acquire on an unowned host at the same moment can both return normally, although only one of them ends up as owner, and a call with a null holder can wipe out a claim that another thread has just made. Ownership also gets stuck: if the owning thread ends without clearing it, every later Acquire throws ConversionException for good. At most one running thread should ever hold the host, a losing thread should get the existing ConversionException, and a host whose owner has ended should be free to acquire or clear from any thread.

Acquire is the only guard that binds the host to a thread, and today it works in two separate steps. It first reads ownerThread and throws ConversionException if the field holds a different thread. After that it writes the field, either with the current thread when a holder is given or with null when the holder is null. Nothing connects the check to the write, so whatever the check learned can be out of date by the time the assignment runs.

Take an unowned host and two threads, A and B, that both call Acquire with a holder. Under the present lines both can read null, both pass the check, A stores itself and B then stores itself over A. Both calls return without an exception, so A believes that it owns the host while IsOwnerThread returns false for it. A's next Acquire throws ConversionException, far away from the call that really went wrong.

The null holder has a quieter version of the same fault. Suppose B calls Acquire(null) on an unowned host and passes the check, and A claims the host before B reaches the assignment. B then writes null over A's claim. Clearing something that was already clear should have no effect, yet here it removes the ownership of a thread that did everything correctly.

The second problem needs no race at all. The check compares thread references and never asks whether the recorded owner still exists. If A acquires the host and its thread ends before it calls Acquire(null), ownerThread keeps pointing at A. Every other thread fails the comparison from then on, and a null holder does not help, because the same check runs before the field is cleared. The only thread that could free the host is the one that can no longer run.

I want the decision and the store to be about the same observed owner, so I use Interlocked.CompareExchange on ownerThread. Acquire reads the owner, decides whether the caller may replace it, and stores the new value only if the field still holds exactly what was judged. When the exchange finds something else, that value becomes the observed owner and is judged from the beginning. With A and B racing, A's exchange finds null and succeeds, B's exchange finds A, and B's next pass throws ConversionException because A is alive and is not the caller.

A lock around the old body would also close the race, and it would be a reasonable choice if several fields had to change together. Here the whole state of ownership is one reference, so a lock would need an extra object per instance and would have to be taken in IsOwnerThread as well to be consistent. The compare and exchange covers the single field without blocking anyone. The loop cannot spin on its own either, since another pass happens only when a different thread has changed the owner in the meantime.

Before the exchange there is a shortcut for the case where the observed owner already equals the wanted value. It covers an owner that acquires again and a null holder on an unowned host, and in both cases there is nothing to store. This also settles the race with the null holder: B observes null, wants null and returns, so A's claim stands whether it lands just before or just after B's return. The permission check still comes first, so a thread that is not allowed to touch the host gets its exception as before.

For the stuck host I treat an owner whose Thread.IsAlive is false as replaceable. The recorded thread always comes from Thread.CurrentThread, so it was running when it was stored, and false can therefore only mean that it has ended, not that it has yet to start. A thread that has ended never runs again, so the answer cannot turn stale between the check and the exchange. In the example where A ends while it is still recorded, B's Acquire with a holder throws under the present lines, whereas under the new ones it makes B the owner. Acquire(null) from B leaves the host unowned.

Two threads may also notice the same dead owner at the same time. Both are allowed to replace A, but only one exchange can find A in the field. The other finds the winner, which is alive, and throws. Recovery therefore goes through the same single path as an ordinary claim, and I do not need a separate takeover step with its own ordering problems.

There is a limit that I accept on purpose. A thread pool thread stays alive after its work item finishes, so a host that such a thread forgets to clear remains owned by it. The host has no means of telling a forgotten claim from one still in use, and guessing would let a second thread in beside a legitimate owner. Only the end of the thread is safe evidence.

IsOwnerThread should read the field in the same way as Acquire, so both go through one small method that performs an exchange of null for null, which returns the current value and never alters it. The explicit null test can go, because Thread.CurrentThread is never null and an unowned host therefore compares as false anyway. The exception type and its text stay as they are, since callers probably depend on them. The comment at the top has to change, because it says that any other thread is refused once the host is owned, and that stops being true for an owner that has ended.

A test should start two threads behind a barrier, let both acquire a fresh host many times over, and require exactly one success and one ConversionException in each round, with both threads kept alive until the results are in. Another should acquire on a thread, join it, and then check that a second thread can acquire, and separately that it can clear. Plain cases should pin the rest: a live owner still blocks others for both kinds of holder, the owner can acquire twice, and a single null holder from the owner frees the host.

@@ -1,7 +1,9 @@
 /*
  * Gives each instance a numbered handle, binds itself to the thread that acquires it, and forwards
  * native ANSI strings to a delegate. Acquire with a holder records the calling thread as owner and
- * a null holder clears it; once owned, a call from any other thread throws ConversionException.
+ * a null holder clears it; while the owner is running, an Acquire from any other thread throws
+ * ConversionException. Once the owner's thread has ended, any thread may take or clear ownership.
+ * Ownership changes atomically, so of several threads that race for a free host only one gets it.
  * InvokeCallback turns the pointer into a string and returns what the delegate returns. Release
  * and Unregister do nothing, and RunBenchmarks calls aflq on five new objects in turn.
  */
@@ -22,6 +24,8 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static int instanceCounter;
 
+    // Null while unowned. Several threads may use this field at once, so it is read through
+    // ReadOwner and changed only by the compare and exchange in Acquire.
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Thread ownerThread;
 
@@ -48,22 +52,34 @@
     {
     }
 
+    /// <summary>
+    /// Makes the calling thread the owner, or clears ownership when holder is null. Throws
+    /// ConversionException and changes nothing while another running thread is the owner.
+    /// </summary>
     public override void Acquire(IHandleHolder2 holder)
     {
         Thread thread = Thread.CurrentThread;
-        // While unowned any thread may acquire; afterwards only the owner may acquire again or
-        // clear ownership.
-        if (ownerThread != null && thread != ownerThread)
+        Thread next = holder != null ? thread : null;
+        Thread observed = ReadOwner();
+        // Each pass judges one observed owner and replaces exactly that owner. If another thread
+        // has changed the field in between, the owner found there is judged from the start.
+        while (true)
         {
-            throw new ConversionException(StringTable.cgza(1246033445));
-        }
-        if (holder != null)
-        {
-            ownerThread = Thread.CurrentThread;
-        }
-        else
-        {
-            ownerThread = null;
+            if (!CanReplaceOwner(observed, thread))
+            {
+                throw new ConversionException(StringTable.cgza(1246033445));
+            }
+            // The owner acquires again, or an unowned host is cleared: there is nothing to store.
+            if (observed == next)
+            {
+                return;
+            }
+            Thread found = Interlocked.CompareExchange(ref ownerThread, next, observed);
+            if (found == observed)
+            {
+                return;
+            }
+            observed = found;
         }
     }
 
@@ -71,7 +87,7 @@
     public override bool IsOwnerThread()
     {
         // False while unowned or when called from a thread other than the owner.
-        return ownerThread != null && ownerThread == Thread.CurrentThread;
+        return ReadOwner() == Thread.CurrentThread;
     }
 
     public override IntPtr InvokeCallback(IntPtr pointer)
@@ -107,6 +123,30 @@
     }
 
     /// <summary>
+    /// Returns the recorded owner, or null while unowned.
+    /// </summary>
+    private Thread ReadOwner()
+    {
+        // Null is stored only where null already stands, so this reads the latest value and
+        // never alters it.
+        return Interlocked.CompareExchange(ref ownerThread, null, null);
+    }
+
+    /// <summary>
+    /// Tells whether caller may take over from, or clear, the observed owner.
+    /// </summary>
+    private static bool CanReplaceOwner(Thread observed, Thread caller)
+    {
+        if (observed == null || observed == caller)
+        {
+            return true;
+        }
+        // The owner was running when it was recorded, so a thread that is not alive has ended.
+        // It can never run again, and therefore can never clear its own ownership.
+        return !observed.IsAlive;
+    }
+
+    /// <summary>
     /// Calls euod(true) whether disposing is true or false.
     /// </summary>
     protected override void DisposeCore(bool disposing)
